The vertical selection camera misbehaves when calls overlap or frames run long. A waiting coroutine acts on a request that a later call has already replaced. `resetTargetPos` can show `myX2GO` just after `setTargetPos` hid it. `getBackFromZoom` drives back to the start y after its hold even if another target was chosen meanwhile, and an earlier drive keeps moving the camera during that hold. At low frame rates a step can jump past the target and bounce around it indefinitely. Even when it does stop, the camera can rest up to 0.025 off the target. The camera should follow the most recent call and land exactly on its target.

Today `Update` moves the camera toward `myTargetPos` by `Time.deltaTime * internSpeed`. `internSpeed` scales with the gap and is clamped to `[myMinSpeed, myMaxSpeed]`. Driving stops as soon as the gap drops below 0.025. Three entry points start a drive: `setTargetPos`, and the two coroutines `resetTargetPos` and `getBackFromZoom`. Each writes `myTargetPos` and `isDriving` directly. The coroutines also wait and then act on `myX2GO` or the target with no idea whether anything happened while they waited.

The first weakness is the step itself. It is added or subtracted in full, whatever the remaining gap. Take a camera whose callers set `upperPos` to 0.6, sitting at y 0.56 with a frame time of 0.1.

The gap is 0.04, so the speed is max(min(10, 0.4), 1) = 1 and the step is 0.1. The camera jumps to 0.66. The gap is then 0.06, which again gives speed 1 and step 0.1, so it jumps back to 0.56.

It never enters the 0.025 window and oscillates for as long as frames stay that long. Even at normal frame rates the drive ends wherever the camera happens to be inside the window. With a 0.01 step it can stop at 0.58 and stay 0.02 short of the target for good.

I want a step that cannot pass the target. `Mathf.MoveTowards(currentY, myTargetPos, Time.deltaTime * internSpeed)` does exactly that. In the example above it returns 0.6 on the first frame, and the drive ends there.

For the near branch I replace "stop where we are" with "put y exactly on `myTargetPos`". The camera then always finishes on the requested value. The jump is at most 0.025, which is not noticeable.

`Update` then writes the position once and ends the drive when the new y equals the target. That equality is safe: `MoveTowards` returns the target value itself once the step covers the gap, and the near branch assigns it directly. The speed formula, its clamps and the 0.025 threshold stay as they are, so the existing comment about 5 units/s and 0.5 raised to 1 remains true. I only reuse the computed gap instead of recomputing it.

The second weakness is overlapping calls. Suppose `resetTargetPos` is started, and 0.1 s later `setTargetPos(true)` hides `myX2GO` and heads for 0.6. At 0.2 s the reset coroutine wakes up and shows `myX2GO` again, although the camera is now on its way up.

`getBackFromZoom` is worse. After its one-second hold it unconditionally sets `myTargetPos = myStartY`, which silently cancels whatever target was chosen during the hold, and it shows `myX2GO` as well. It also never stops a drive that is already running. If the camera was driving toward `upperPos` and `getBackFromZoom(false)` snaps it to `lowerPos`, the next `Update` immediately starts pulling it back up, so the "hold" does not hold.

The code suggests a couple of alternatives. One is to keep the coroutines' `IEnumerator` handles and call `StopCoroutine` on them. But the handles are created by whoever calls `StartCoroutine`, probably on another component, so this class cannot stop them reliably.

Another is to compare `myTargetPos` after the wait. That fails when a later call picks the same target value, for example two resets in a row.

A plain request counter avoids both problems. Every entry point takes the next number, and a coroutine only acts after its wait if its number is still the latest. This requires no change from callers: the coroutines keep their signatures and are still started the same way.

To keep this in one place, I add a private `beginDrive(float)`. It bumps `driveRequest`, sets the target, starts driving and returns the number. A small `isCurrentRequest` check goes with it. A `setX2Active` helper replaces the three copies of the null-checked `SetActive`.

With these, `setTargetPos` hides `myX2GO` and calls `beginDrive` with `upperPos` or `lowerPos`. `resetTargetPos` calls `beginDrive(myStartY)` at once, as before, and after 0.2 s shows `myX2GO` only if its request is still current.

`getBackFromZoom` claims a request and sets `isDriving` to false before placing the camera. That stops any earlier drive, and because the number is bumped, any earlier coroutine will also stand down. It then holds for one second. If its request was overtaken during the hold, it ends with `yield break` and neither drives nor shows `myX2GO`. Otherwise it drives back to `myStartY` and shows `myX2GO` as before.

I also fold the duplicated `zoomPos` blocks into one assignment with an if/else on the y value. I update the comment about the hold so it mentions the abort case.

Some behaviour is the same as before. With no overlapping calls, the order of effects matches today's: `setTargetPos` hides and drives, `resetTargetPos` drives and shows after 0.2 s, and `getBackFromZoom` places, waits one second, then drives back and shows. The visible differences are three. The camera now ends exactly on the target. A long frame no longer overshoots. And a coroutine that has been overtaken no longer moves the camera or touches `myX2GO`.

Edge cases I have considered:
- `myMinSpeed` of 0 with a gap of zero: that cannot reach `MoveTowards`, because a zero gap takes the near branch.
- A target equal to the current y: this stops on the first frame, as before.
- `myX2GO` left unassigned: still handled by the null check inside the helper.

The header comment at the top of the class describes stopping "within 0.025". I rewrite it to describe the non-passing step, the snap and the request rule.

A play-mode test should pin down the following:
- With `upperPos` 0.6, a camera at 0.56 and a forced 0.1 s delta, the camera ends at exactly 0.6 after one `Update` with driving off.
- After starting `resetTargetPos` and then calling `setTargetPos(true)` before 0.2 s pass, `myX2GO` is still inactive once the delay has passed.
- After starting `getBackFromZoom(false)` and then calling `setTargetPos(true)` during the hold, the camera still ends at `upperPos` rather than at the start y.
- During an undisturbed `getBackFromZoom` hold, y stays at `lowerPos` even if a drive was running before.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera vertically toward a target y while driving. Its speed is proportional to the
- * remaining distance, kept between myMinSpeed and myMaxSpeed, and it stops within 0.025.
- * setTargetPos heads to upperPos or lowerPos and hides myX2GO. The two coroutines drive back to
- * the y recorded in Start and show myX2GO again after a delay.
+ * remaining distance, kept between myMinSpeed and myMaxSpeed. A step never passes the target, and
+ * once within 0.025 the camera is placed exactly on it. setTargetPos heads to upperPos or lowerPos
+ * and hides myX2GO. The two coroutines drive back to the y recorded in Start and show myX2GO again
+ * after a delay. Every call starts a new request; a coroutine whose request has been overtaken by a
+ * later call stops without moving the camera or showing myX2GO.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,38 @@
 
 	private bool isDriving;
 
+	// Counts drive requests. Each call of setTargetPos, resetTargetPos or getBackFromZoom takes the
+	// next number, so a waiting coroutine can tell whether a later call has taken over.
+	private int driveRequest;
+
 	public GameObject myX2GO;
 
 	public virtual void Start()
 	{
 		myStartY = transform.position.y;
+	}
+
+	// Starts driving toward target and returns the number of the new request.
+	private int beginDrive(float target)
+	{
+		driveRequest++;
+		myTargetPos = target;
+		isDriving = true;
+		return driveRequest;
+	}
+
+	// Whether request is still the latest drive request.
+	private bool isCurrentRequest(int request)
+	{
+		return request == driveRequest;
+	}
+
+	private void setX2Active(bool active)
+	{
+		if (myX2GO != null)
+		{
+			myX2GO.SetActive(active);
+		}
 	}
 
 	public virtual void Update()
@@ -41,25 +70,25 @@
 		{
 			return;
 		}
-		if (!(Mathf.Abs(transform.position.y - myTargetPos) < 0.025f))
+		float currentY = transform.position.y;
+		float gap = Mathf.Abs(currentY - myTargetPos);
+		Vector3 newPos = transform.position;
+		if (!(gap < 0.025f))
 		{
 			// With mySpeedRange 1 and myMaxSpeed 10, a gap of 0.5 gives 5 units/s. A gap of 0.05
 			// gives 0.5, which is raised to myMinSpeed 1.
-			internSpeed = Mathf.Max(Mathf.Min(myMaxSpeed, myMaxSpeed * (mySpeedRange * Mathf.Abs(transform.position.y - myTargetPos))), myMinSpeed);
-			if (transform.position.y > myTargetPos)
-			{
-				Vector3 downPos = transform.position;
-				downPos.y = transform.position.y - Time.deltaTime * internSpeed;
-				transform.position = downPos;
-			}
-			else
-			{
-				Vector3 upPos = transform.position;
-				upPos.y = transform.position.y + Time.deltaTime * internSpeed;
-				transform.position = upPos;
-			}
+			internSpeed = Mathf.Max(Mathf.Min(myMaxSpeed, myMaxSpeed * (mySpeedRange * gap)), myMinSpeed);
+			// MoveTowards stops at myTargetPos, so a long frame cannot carry the camera past the
+			// target and make it swing back and forth around it.
+			newPos.y = Mathf.MoveTowards(currentY, myTargetPos, Time.deltaTime * internSpeed);
 		}
 		else
+		{
+			// Close enough: settle exactly on the target instead of stopping up to 0.025 away.
+			newPos.y = myTargetPos;
+		}
+		transform.position = newPos;
+		if (newPos.y == myTargetPos)
 		{
 			isDriving = false;
 		}
@@ -67,54 +96,53 @@
 
 	public virtual void setTargetPos(bool isUp)
 	{
-		if (myX2GO != null)
-		{
-			myX2GO.SetActive(false);
-		}
+		setX2Active(false);
 		if (isUp)
 		{
-			myTargetPos = upperPos;
+			beginDrive(upperPos);
 		}
 		else
 		{
-			myTargetPos = lowerPos;
+			beginDrive(lowerPos);
 		}
-		isDriving = true;
 	}
 
 	public virtual IEnumerator resetTargetPos()
 	{
-		myTargetPos = myStartY;
-		isDriving = true;
+		int request = beginDrive(myStartY);
 		yield return new WaitForSeconds(0.2f);
-		if (myX2GO != null)
+		// If a later call has taken over, showing myX2GO now would undo what that call set up.
+		if (isCurrentRequest(request))
 		{
-			myX2GO.SetActive(true);
+			setX2Active(true);
 		}
 	}
 
 	public virtual IEnumerator getBackFromZoom(bool isUp)
 	{
+		// Claim a request and stop any drive in progress, so the camera really stays at the end
+		// y during the hold instead of being pulled toward an earlier target.
+		driveRequest++;
+		int request = driveRequest;
+		isDriving = false;
+		Vector3 zoomPos = transform.position;
 		if (isUp)
 		{
-			Vector3 zoomPos = transform.position;
 			zoomPos.y = upperPos;
-			transform.position = zoomPos;
 		}
 		else
 		{
-			Vector3 zoomPos = transform.position;
 			zoomPos.y = lowerPos;
-			transform.position = zoomPos;
 		}
+		transform.position = zoomPos;
 		// The camera is first placed at the chosen end y, held there for one second, and then
-		// driven back toward myStartY.
+		// driven back toward myStartY, unless a later call has taken over in the meantime.
 		yield return new WaitForSeconds(1f);
-		myTargetPos = myStartY;
-		isDriving = true;
-		if (myX2GO != null)
+		if (!isCurrentRequest(request))
 		{
-			myX2GO.SetActive(true);
+			yield break;
 		}
+		beginDrive(myStartY);
+		setX2Active(true);
 	}
 }
